On the hardware setup page, ticking a device type whose setup fails leaves the box ticked. The user sees an error dialog, but the page still claims the type is chosen although its config is missing or half built. For types that scan first, a port that cannot be added leaves the earlier ports behind, and in one of them a scan that returns nothing at all ends in an error. A tick the user makes should stay only if the setup behind it succeeded. Otherwise the box should clear, partial config should go, and the competing IP fax option should stay untouched.

What I want from this page is a simple promise: when a user ticks a box, the tick stands for a driver config that exists. The present handlers keep that promise only when nothing goes wrong. Every one of them catches its exceptions, shows FaxExceptionDialog and then carries on as if the tick had worked, so the box and the SetupFaxHardware object drift apart at exactly the moment the user has been told about a problem.

HardwareCheckChanged is where this starts for the types without a scan. It receives the type and a bool, calls AddDriverConfig or DeleteDriverConfig, and returns void. A caller such as the serial handler therefore has no means of learning that the add failed. If AddDriverConfig throws for FaxHardwareTypes.Serial, the dialog appears, the method ends normally, and DETECT_SERIAL stays ticked with nothing dependable behind it. Whatever later decides whether the page is complete probably looks at the ticks, so the wizard can likely move on with a choice that was never set up.

The two handlers that scan first have the same fault in a worse form, because they do more work inside the try. They scan, add the driver config, fetch two nodes and then call AddFaxPort once for each device. An exception at any of those steps lands in the catch, which only shows the dialog. Depending on where it happens, the result is a ticked box with no config, with a config and no ports, or with a config holding some of the ports.

Take a scan that finds three devices where the second AddFaxPort call throws. Under the present lines the config has been added, one port has probably been written, the third device is never reached, and the box stays ticked. Under the new lines the same exception is shown in the same dialog, but the shared method then returns false, the handler sets Checked to false, and that raises the handler again with an unticked box, which calls DeleteDriverConfig. The user ends with a cleared box and can simply tick it again to retry.

Those two handlers also disagree about a null scan result. One tests HardwareFound for null before reading Length, while the other reads HardwareFound.Length directly. With a null result the first quietly clears its box, and the second throws a NullReferenceException, shows it to the user and leaves its box ticked. Apart from that test, the type, the box and the port string, "Class1" or "BOS_MAN", the two bodies are the same code. I see no reason for them to differ on null, so both should treat it as an empty scan.

That duplication decides the shape of the solution. Repairing the failure path separately in two copies of the same flow invites the next divergence, so I move the flow into DetectedHardwareChanged, which takes the driver type, the port string and the checked state. It sits beside HardwareCheckChanged and follows the same contract: it returns false when the caller should clear its box, and true otherwise. The handlers shrink to one call and one assignment.

I considered passing the box itself into the helpers and letting them clear it. A bool result is the smaller step: the helpers keep dealing with driver types and config, each handler keeps hold of its own control, and the two IP handlers can do something extra on failure. Rethrowing from the helpers is the other option, but then every handler needs its own catch, and today's behaviour of showing the error once in a dialog is worth keeping.

Clearing the box is also how the cleanup happens, and it is not a new mechanism. The scan handlers already set Checked to false when nothing is found and rely on the re-entered handler to delete the config. I reuse that for failures. It does mean DeleteDriverConfig can be called for a type whose config never got added. The empty scan already does this for the scanned types, so it is probably harmless, but it still has to be checked for the others, where a second error dialog would be an annoyance.

Re-entry must not loop. When a helper runs with isChecked false and the delete throws, its catch returns true, because !isChecked is true. The caller then leaves the box alone, so a failed clear ends after a single nested call. The price is that a failed delete still leaves an unticked box over a surviving config, as it does now. Ticking the box back would run the add or the scan again, which is not what a user who just cleared it asked for, so I leave that direction as it is.

The programmatic sync needs care as well. While ignoreCheckChanges is set, HardwareCheckChanged still adds on a tick but skips the delete. If the add throws then, clearing the box would hide a driver found to be installed and would delete nothing. So its catch returns !isChecked || ignoreCheckChanges, which keeps the present outcome during sync: the error is shown and the tick stays. The scanned types return true at once when the flag is set, before any scan dialog can open, just as the handlers return early today.

DETECT_T38 needs more than a cleared box. Its handler goes on to update the PS load list and may clear the competing option. If it continued after a failed add, the outer call would repeat work the nested call has just done. I return straight after clearing the box: the nested run, with Checked false, has already gone through the whole handler. The competing option is then not cleared on the strength of a tick that did not succeed, whereas today a failed DETECT_T38 tick still counts as ticked for everything that follows.

The handler for the competing option gets the same treatment. Today, after a failed add, it goes on to mirror the still ticked box into the server flag and to clear DETECT_T38, so one failed tick can cost the user a working choice. With the early return, the nested call mirrors the unticked state and the outer call never reaches the part that clears DETECT_T38. The null test on _ps stays in front of all this, so a page without that config behaves as before.

Nothing outside the control has to change. SetupDialog creates the control with its parameterless constructor and keeps it in a field, and both of those still compile. HardwareCheckChanged is private, so changing its return type from void to bool reaches only this class, and the event handlers keep their names and signatures for the designer wiring.

A test should pin down the failure paths with a SetupFaxHardware that can be made to throw. An add that throws on a user's tick must end with the box clear and one delete requested, while the same throw during sync must leave the tick and request no delete. For the scanned types, a null result and an empty array must both clear the box without an error dialog, and a throw on the second of three ports must end with the config deleted. A successful scan must still add one port per device with the right port string. Last, a failed tick on either IP option must leave the other one ticked.

@@ -157,8 +157,9 @@
     /// <summary>
     /// Ticking a box always adds the config, even during the CheckHardware sync. Only the delete is
     /// skipped while ignoreCheckChanges is set. Errors are shown in a dialog and not rethrown.
+    /// Returns false when a tick made by the user failed, and the caller must then clear its box.
     /// </summary>
-    private void HardwareCheckChanged(FaxHardwareTypes driverType, bool isChecked)
+    private bool HardwareCheckChanged(FaxHardwareTypes driverType, bool isChecked)
     {
       try
       {
@@ -174,6 +175,56 @@
       catch (Exception ex)
       {
         FaxExceptionDialog.ShowDialog(ex);
+        // During the sync the tick mirrors an installed driver, so it stays.
+        return !isChecked || ignoreCheckChanges;
+      }
+      return true;
+    }
+
+    #endregion
+
+    #region DetectedHardwareChanged() - targeted for use with detection
+
+    /// <summary>
+    /// Ticking a box scans for devices and adds the config with one port per device found. Returns
+    /// false when nothing was found or the setup failed. The caller must then clear its box, which
+    /// re-enters its handler and deletes whatever was added so far.
+    /// </summary>
+    private bool DetectedHardwareChanged(FaxHardwareTypes driverType, string portType, bool isChecked)
+    {
+      // Returning here keeps the CheckHardware sync from opening a scan dialog.
+      if (ignoreCheckChanges) return true;
+
+      try
+      {
+        if (!isChecked)
+        {
+          SFH.DeleteDriverConfig(driverType);
+          return true;
+        }
+
+        // A null result is treated like an empty scan.
+        DetectHardware[] HardwareFound = ScanForHardware(driverType);
+        if (HardwareFound == null || HardwareFound.Length == 0)
+        {
+          return false;
+        }
+
+        // Each device found becomes a port under the driver node, linked to the IcanFax node.
+        SFH.AddDriverConfig(driverType);
+        XmlNode DriverNode = SFH.GetDriverNode(driverType);
+        XmlNode FaxDriverNode = SFH.GetDriverNode("IcanFax");
+        foreach (DetectHardware Hardware in HardwareFound)
+        {
+          SFH.AddFaxPort(DriverNode, FaxDriverNode, portType, Hardware.DeviceName, Hardware.DeviceInfo);
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        FaxExceptionDialog.ShowDialog(ex);
+        // A failed delete leaves the box unticked, so clearing a box never loops.
+        return !isChecked;
       }
     }
 
@@ -183,7 +234,12 @@
 
     private void DETECT_T38_CheckedChanged(object sender, EventArgs e)
     {
-      HardwareCheckChanged(FaxHardwareTypes.IP_FAX, DETECT_T38.Checked);
+      if (!HardwareCheckChanged(FaxHardwareTypes.IP_FAX, DETECT_T38.Checked))
+      {
+        // Clearing the box runs this whole handler again, so nothing is left to do here.
+        DETECT_T38.Checked = false;
+        return;
+      }
 
       // The PS load list follows the box in both directions. Clearing the DotFax box below raises
       // that box's handler.
@@ -211,42 +267,9 @@
 
     private void DETECT_MAINPINE_CheckedChanged(object sender, EventArgs e)
     {
-      DetectHardware[] HardwareFound = null;
-      try
-      {
-        // Returning here keeps the CheckHardware sync from opening a scan dialog.
-        if (ignoreCheckChanges) return;
-        
-        if (DETECT_MAINPINE.Checked)
-        {
-          HardwareFound = ScanForHardware(FaxHardwareTypes.Mainpine);
-          // Each device found becomes a "Class1" port under the Mainpine driver node, linked to
-          // the IcanFax node. If nothing is found, the box is unticked, which re-enters this
-          // handler with Checked false and deletes the Mainpine config.
-          if (HardwareFound.Length > 0)
-          {
-            SFH.AddDriverConfig(FaxHardwareTypes.Mainpine);
-            XmlNode DriverNode = SFH.GetDriverNode(FaxHardwareTypes.Mainpine);
-            XmlNode FaxDriverNode = SFH.GetDriverNode("IcanFax");
-            foreach (DetectHardware Hardware in HardwareFound)
-            {
-              SFH.AddFaxPort(DriverNode, FaxDriverNode, "Class1", Hardware.DeviceName, Hardware.DeviceInfo);
-            }
-          }
-          else
-          {
-            // Uncheck the option
-            DETECT_MAINPINE.Checked = false;
-          }
-        }
-        else
-        {
-          SFH.DeleteDriverConfig(FaxHardwareTypes.Mainpine);
-        }
-      }
-      catch (Exception ex)
-      {
-        FaxExceptionDialog.ShowDialog(ex);
+      if (!DetectedHardwareChanged(FaxHardwareTypes.Mainpine, "Class1", DETECT_MAINPINE.Checked))
+      {
+        DETECT_MAINPINE.Checked = false;
       }
     }
 
@@ -256,7 +279,10 @@
 
     private void DETECT_EICON_CheckedChanged(object sender, EventArgs e)
     {
-      HardwareCheckChanged(FaxHardwareTypes.Eicon, DETECT_EICON.Checked);
+      if (!HardwareCheckChanged(FaxHardwareTypes.Eicon, DETECT_EICON.Checked))
+      {
+        DETECT_EICON.Checked = false;
+      }
     }
 
     #endregion
@@ -265,40 +291,9 @@
 
     private void DETECT_BROOKTROUT_CheckedChanged(object sender, EventArgs e)
     {
-      DetectHardware[] HardwareFound = null;
-      try
-      {
-        if (ignoreCheckChanges) return;
-
-        if (DETECT_BROOKTROUT.Checked)
-        {
-          HardwareFound = ScanForHardware(FaxHardwareTypes.Brooktrout);
-          // Same flow as Mainpine, but ports use "BOS_MAN". A null result is treated like an empty
-          // scan.
-          if (HardwareFound != null && HardwareFound.Length > 0)
-          {
-            SFH.AddDriverConfig(FaxHardwareTypes.Brooktrout);
-            XmlNode DriverNode = SFH.GetDriverNode(FaxHardwareTypes.Brooktrout);
-            XmlNode FaxDriverNode = SFH.GetDriverNode("IcanFax");
-            foreach (DetectHardware Hardware in HardwareFound)
-            {
-              SFH.AddFaxPort(DriverNode, FaxDriverNode, "BOS_MAN", Hardware.DeviceName, Hardware.DeviceInfo);
-            }
-          }
-          else
-          {
-            // Uncheck the option
-            DETECT_BROOKTROUT.Checked = false;
-          }
-        }
-        else
-        {
-          SFH.DeleteDriverConfig(FaxHardwareTypes.Brooktrout);
-        }
-      }
-      catch (Exception ex)
-      {
-        FaxExceptionDialog.ShowDialog(ex);
+      if (!DetectedHardwareChanged(FaxHardwareTypes.Brooktrout, "BOS_MAN", DETECT_BROOKTROUT.Checked))
+      {
+        DETECT_BROOKTROUT.Checked = false;
       }
     }
 
@@ -308,7 +303,10 @@
 
     private void DETECT_SERIAL_CheckedChanged(object sender, EventArgs e)
     {
-      HardwareCheckChanged(FaxHardwareTypes.Serial, DETECT_SERIAL.Checked);
+      if (!HardwareCheckChanged(FaxHardwareTypes.Serial, DETECT_SERIAL.Checked))
+      {
+        DETECT_SERIAL.Checked = false;
+      }
     }
 
     #endregion
@@ -377,7 +375,12 @@
       PORT_SERVER_XML _ps = SFH.DriversConfig.ps_xml;
       if (_ps != null)
       {
-        HardwareCheckChanged(FaxHardwareTypes.DotFaxNetServer, DETECT_DOTFAX_NET_SERVER.Checked);
+        if (!HardwareCheckChanged(FaxHardwareTypes.DotFaxNetServer, DETECT_DOTFAX_NET_SERVER.Checked))
+        {
+          // Clearing the box runs this whole handler again, and DETECT_T38 keeps its tick.
+          DETECT_DOTFAX_NET_SERVER.Checked = false;
+          return;
+        }
         // The use_porta_fax flag mirrors the box. Ticking it clears DETECT_T38, whose handler also
         // removes IP_FAX from the PS load. Each option clears the other only when it is ticked
         // itself, so this chain of events stops after one step.
